The ticket selector lets a user choose a ticket and a question, but the only way to move on is to pick the next item by hand. There is no way to step forward or back through the questions. When the last question of a ticket is reached, the user has to switch to the next ticket and then find its first question. Add next and previous question navigation that runs through every question of the listed tickets in display order and crosses ticket boundaries. The view also needs to know when stepping in each direction is possible, so it can disable its controls at the ends.

The view model works as a chain of setters. Assigning `TicketList` selects its first ticket. Selecting a ticket builds `QuestionList` from the ticket's `Questions`, ordered by `OriginalNum`. Assigning that list selects its first question. The only way to reach another question is to assign `SelectedQuestion`, `SelectedTicket` or another public property such as `QuestionList` or `TicketList` directly. Stepping through a ticket, or from one ticket to the next, is left to the view, and the view has to redo the index arithmetic. The natural owner of that logic is this class, because it already holds both lists and the current selection.

I want two public methods, `SelectNextQuestion` and `SelectPreviousQuestion`, plus two bindable flags, `CanSelectNextQuestion` and `CanSelectPreviousQuestion`. Moving forward inside a ticket just assigns the next entry of `QuestionList`. At the end of a ticket it assigns the next ticket to `SelectedTicket`. That works because the existing cascade already rebuilds the question list and selects its first question. Moving backward at the start of a ticket assigns the previous ticket and then overrides the automatic first-question choice with the last entry of the rebuilt `QuestionList`.

I reuse the setter cascade on purpose and do not compute the target question myself. That way the ordering by `OriginalNum` and the ticket-to-question wiring stay in one place. I also considered exposing commands. The file gives me no command type to rely on, only `ViewModelBase` with `UpdateProperty` and `OnPropertyChanged`. Plain methods plus boolean properties fit what is already here, and a view can wrap them however it likes.

Neighbouring tickets need care. `InvalidateTicketList` filters out tickets without questions, but `TicketList` has a public setter, so a caller could hand in such tickets. The neighbour search therefore walks in the requested direction and skips any ticket whose `Questions` is null or empty. It returns null when no such ticket exists. The selection indices come from `List<T>.IndexOf`, which gives -1 when nothing matches, with a null guard for design mode where the lists are never assigned.

With the question index at -1, `index + 1 < Count` still allows stepping forward onto the first question of a non-empty list. An empty list does not allow it, because 0 is not less than 0. Stepping backward needs an index above 0.

The flags depend on four pieces of state, so they need change notifications in more than one place. `SelectedQuestion` gets a callback that raises both flags. The `QuestionList` callback raises them too, because an empty list leaves the selected question untouched and no question notification would fire. The `TicketList` callback also raises them. A new list can start with the same ticket instance, and then the `SelectedTicket` setter probably skips its callback while the ticket's position in the list has still changed. All three share one small helper. During a full cascade the flags are announced more than once, which is harmless.

Here is an example. `TicketList` holds ticket A with three questions and ticket B with two, and A's third question is selected, at index 2. Today nothing offers a way forward. With the new lines, `CanSelectNextQuestion` is true because B is a neighbour with questions. `SelectNextQuestion` assigns B, and the cascade selects B's question with the lowest `OriginalNum`. From there, `SelectPreviousQuestion` finds index 0. It assigns A again and then selects the last entry of A's rebuilt list, which is its third question. In a second example, with only ticket A and its first question selected, `CanSelectPreviousQuestion` is false, and calling the method changes nothing.

Existing behaviour stays as it is. The automatic first-ticket and first-question choices are unchanged, as are the order of questions and the empty-list handling in the `SelectedTicket` callback. The only addition callers observe is the extra property notifications. The class summary should mention the navigation, since it describes the whole chain.

Tests should check forward and backward steps inside one ticket. They should check crossing into the next ticket's first question and back into the previous ticket's last question, and skipping a ticket with no questions in a hand-assigned `TicketList`. Both ends of the list should report false and leave the selection alone. Finally, the flags should be raised after `TicketList` is reassigned with the same first ticket.

@@ -18,7 +18,8 @@
     using ContentCategoryKind = ContentCategories;
     /// <summary>
     /// Chooses a ticket through a chain of setters: content kind, category, test type, ticket,
-    /// question.
+    /// question. The selected question can also be stepped forward or backward through the
+    /// questions of all listed tickets, in display order.
     /// </summary>
     public class SelectTicketViewModel : ViewModelBase
     {
@@ -237,6 +238,9 @@
                 {
                     SelectedTicket = null;
                 }
+
+                // The same first ticket may be kept while its position in the list changes.
+                OnQuestionPositionChanged();
             });
         }
 
@@ -266,13 +270,82 @@
                 {
                     SelectedQuestion = value[0];
                 }
+
+                // An empty list keeps the previous question, so the setter above does not notify.
+                OnQuestionPositionChanged();
             });
         }
 
         public Question SelectedQuestion
         {
             get => _selectedQuestion;
-            set => UpdateProperty(() => SelectedQuestion, ref _selectedQuestion, value);
+            set => UpdateProperty(() => SelectedQuestion, ref _selectedQuestion, value, OnQuestionPositionChanged);
+        }
+
+        public bool CanSelectNextQuestion => SelectedQuestionIndex + 1 < (QuestionList?.Count ?? 0) || FindNeighbourTicket(1) != null;
+        public bool CanSelectPreviousQuestion => SelectedQuestionIndex > 0 || FindNeighbourTicket(-1) != null;
+
+        /// <summary>
+        /// Selects the next question, moving to the first question of the next ticket at the end
+        /// of the current one.
+        /// </summary>
+        public void SelectNextQuestion()
+        {
+            var index = SelectedQuestionIndex;
+            if (index + 1 < (QuestionList?.Count ?? 0))
+            {
+                SelectedQuestion = QuestionList[index + 1];
+                return;
+            }
+
+            var next = FindNeighbourTicket(1);
+            if (next != null)
+            {
+                // The SelectedTicket setter rebuilds QuestionList and selects its first question.
+                SelectedTicket = next;
+            }
+        }
+
+        /// <summary>
+        /// Selects the previous question, moving to the last question of the previous ticket at
+        /// the start of the current one.
+        /// </summary>
+        public void SelectPreviousQuestion()
+        {
+            var index = SelectedQuestionIndex;
+            if (index > 0)
+            {
+                SelectedQuestion = QuestionList[index - 1];
+                return;
+            }
+
+            var previous = FindNeighbourTicket(-1);
+            if (previous != null)
+            {
+                SelectedTicket = previous;
+                SelectedQuestion = QuestionList[QuestionList.Count - 1];
+            }
+        }
+
+        private int SelectedQuestionIndex => QuestionList?.IndexOf(SelectedQuestion) ?? -1;
+
+        private Ticket FindNeighbourTicket(int step)
+        {
+            // Tickets without questions are skipped, since there is nothing to select in them.
+            var index = TicketList?.IndexOf(SelectedTicket) ?? -1;
+            if (index < 0) return null;
+            for (var i = index + step; i >= 0 && i < TicketList.Count; i += step)
+            {
+                var questions = TicketList[i].Questions;
+                if (questions != null && questions.Count > 0) return TicketList[i];
+            }
+            return null;
+        }
+
+        private void OnQuestionPositionChanged()
+        {
+            OnPropertyChanged(() => CanSelectNextQuestion);
+            OnPropertyChanged(() => CanSelectPreviousQuestion);
         }
     }
 }
